When a cloud save is started but fails, either while the slot is being opened or at the commit itself, the failure is dropped. The cloud copy then stays behind until the player's progress happens to change again, so someone who stops playing can leave old progress in the cloud. Please have failed cloud writes tried again on their own while auto saving is on. The wait should grow with each consecutive failure, up to a minute, and apply to all cloud writes until one succeeds, after which the usual two-second spacing returns.

The class already has a retry path, but only for writes that are refused before they start. SaveToCloud sets mLastCloudSaveDenied when it refuses, and Update polls that flag and calls SaveToCloud again once sCloudSaveInterval has passed. When a write does start, the flag is cleared immediately, before the asynchronous open has finished. From then on nothing remembers that the cloud copy is still out of date.

Two callbacks can learn that a started write failed, and neither acts on it. GameSaveOpenedForWriting only does something when the open succeeds, so any other result falls through. OnSavedGameWritten has an empty body, and its own summary says that the commit result is ignored. In both cases the flag stays false unless some other attempt is refused, so the next cloud write waits for the next changed save.

The simplest repair is to set mLastCloudSaveDenied from both callbacks, since Update then does the rest. Going back through SaveToCloud is better than reopening the slot from inside the callback, because every retry then passes the same refusals as a normal write: no cloud read yet, paused since the last connection, or social layer disconnected. It also keeps the mAutoSaving check in Update in force, so a failure while auto saving is off waits until it is turned on again.

Setting the flag alone would repeat a persistent failure roughly every two seconds for as long as the game runs, which is wasteful on a phone with a poor network. So I want the required gap to be a field, mCloudSaveDelay, that starts at sCloudSaveInterval, doubles on each failure and is capped at 60 seconds. Both places that compare against the interval have to use it. If only Update did, a changed save would call SaveToCloud directly and get round the longer wait. A successful commit puts the delay back to two seconds. An open that succeeds does not, because the commit can still fail afterwards.

Take a write that starts at 10.0 s and whose commit fails at 10.8 s. Today the flag is false and nothing happens, however long the player stays in a menu, until the save changes. With the new behaviour the delay becomes 4 s and the flag is set, so Update tries again once Time.time passes 14.0. If that attempt also fails the gap becomes 8 s, then 16, 32 and finally 60. The cost is that a save changed at 12.5 s, which starts a write today, is now refused until 14.0 and picked up by the same retry. That seems right just after a failure, and the commit serializes the current save anyway.

The gap still counts from the start of the write, since mLastCloudSaveTime is recorded at the request. If a write starts at 10.0 s and only reports failure at 15.0 s, the 4 s have already gone by and the retry comes as soon as Update runs. I accept that: the time spent waiting for the answer has spaced the attempts already, and the doubling soon outgrows a slow answer. Moving the timestamp on failure would give that field a second meaning.

Writes can overlap when one takes longer than the gap. If the older one fails after a newer one has started, the flag is set and one extra write follows, which is harmless. On success I leave the flag alone, because a newer change may have been refused while the commit was pending, and clearing it would lose that change. I assume the callbacks arrive on the main thread, as the plugin probably arranges; that should be checked, because they now modify fields that Update reads.

A test should pin down that a failed open and a failed commit each lead to another attempt without the save changing, that no attempt starts before the grown gap has passed, that the gap stops at 60 s, and that a successful commit brings it back to 2 s. The saved data and the calls other classes make, such as SetInt and GetInt, are untouched. Several comments describe a fixed two seconds or an ignored result, so they need to change with the behaviour.

@@ -31,8 +31,16 @@
 	/// </summary>
 	private float mLastCloudSaveTime;
 	private const float sCloudSaveInterval = 2f; // seconds
-	/// <summary>
-	/// Set by every refused SaveToCloud and cleared when a write starts; Update polls it to retry.
+	private const float sCloudSaveMaxDelay = 60f; // seconds
+	/// <summary>
+	/// Seconds that must pass after the last started cloud write before another may start. Doubles
+	/// with each failed write up to sCloudSaveMaxDelay; a successful commit restores
+	/// sCloudSaveInterval.
+	/// </summary>
+	private float mCloudSaveDelay = sCloudSaveInterval;
+	/// <summary>
+	/// Set by every refused SaveToCloud and by every failed write, and cleared when a write starts;
+	/// Update polls it to retry.
 	/// </summary>
 	private bool mLastCloudSaveDenied;
 	/// <summary>
@@ -170,12 +178,13 @@
 			mUnsavedTime += Time.unscaledDeltaTime;
 		}
 
-		// Retries a refused cloud write once the interval since the last started write has passed;
-		// for example, after a write at 10.0 s, retries begin when Time.time passes 12.0 s.
+		// Retries a refused or failed cloud write once the current delay since the last started
+		// write has passed; for example, after a write at 10.0 s, retries begin when Time.time
+		// passes 12.0 s, or 14.0 s if that write was the first to fail.
 		// Because refusals never move mLastCloudSaveTime, a save that stays refused is retried on
 		// each later frame.
 		if (mAutoSaving && mLastCloudSaveDenied) {
-			if ((Time.time - mLastCloudSaveTime) > sCloudSaveInterval) {
+			if ((Time.time - mLastCloudSaveTime) > mCloudSaveDelay) {
 				SaveToCloud();
 			}
 		}
@@ -283,7 +292,8 @@
 
 	/// <summary>
 	/// Refuses in this order: no successful cloud read yet, paused since the last connection,
-	/// social layer disconnected, or less than 2 s since the last started write. Each refusal marks
+	/// social layer disconnected, or mCloudSaveDelay not yet passed since the last started write
+	/// (2 s normally, longer after failed writes). Each refusal marks
 	/// the attempt so Update retries it.
 	/// </summary>
 	private void SaveToCloud() {
@@ -293,9 +303,9 @@
 			mLastCloudSaveDenied = true;
 		} else if (!SocialBridge.Instance.IsConnected()) {
 			mLastCloudSaveDenied = true;
-		} else if ((Time.time - mLastCloudSaveTime) > sCloudSaveInterval) {
+		} else if ((Time.time - mLastCloudSaveTime) > mCloudSaveDelay) {
 			CSLog.Log ("SavedData::SaveToCloud");
-			// Recorded before the asynchronous open completes, so the 2 s interval counts from the
+			// Recorded before the asynchronous open completes, so the delay counts from the
 			// request.
 			mLastCloudSaveTime = Time.time;
 			mLastCloudSaveDenied = false;
@@ -328,6 +338,8 @@
 			// Serializes the current save at commit time, so changes made while the open was
 			// pending are included.
 			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, metadataUpdateBuilder.Build(), mCurrentSave.Serialize(), OnSavedGameWritten);
+		} else {
+			OnCloudSaveFailed();
 		}
 	}
 
@@ -354,9 +366,25 @@
 	}
 
 	/// <summary>
-	/// The commit result is ignored; a failed write is neither retried here nor reported.
+	/// A successful commit restores the normal write interval; any other status asks for a retry.
+	/// mLastCloudSaveDenied is left alone on success, since a newer change may have been refused
+	/// while this commit was pending.
 	/// </summary>
 	void OnSavedGameWritten (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game) {
+		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
+			mCloudSaveDelay = sCloudSaveInterval;
+		} else {
+			OnCloudSaveFailed();
+		}
+	}
+
+	/// <summary>
+	/// Marks a started write as still owed, so Update retries it, and doubles the delay before the
+	/// next write: 4, 8, 16, 32 and then 60 s.
+	/// </summary>
+	void OnCloudSaveFailed() {
+		mCloudSaveDelay = Mathf.Min(mCloudSaveDelay * 2f, sCloudSaveMaxDelay);
+		mLastCloudSaveDenied = true;
 	}
 	
 	void ConflictCallback (GooglePlayGames.BasicApi.SavedGame.IConflictResolver resolver, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata original, byte[] originalData, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata unmerged, byte[] unmergedData) {
